When the server's bytes for two replies arrive together, the SMTP reader treats them as one reply. The second reply's lines are handed to whoever asked for the first, and the next read then waits for something already received, or fails on the tail of a reply that was cut in half. Each read should return exactly one complete server reply. Anything received after it should be kept and returned, in order, by later reads, and should appear in the transcript only then. Blank lines straight after a reply should stay harmless. This matters because an SMTP conversation depends on matching replies to commands.

The job of ReadLines is to hand back one server reply, but what it really hands back is whatever ReadAll has collected by the time a final reply line turns up. ReadAll reads a chunk, appends all of it to a memory stream, and asks IsMoreDataAvailable whether to go on. The scan knows where the reply ends, because it reaches Done at that point, yet it only reports a yes or no. The position is lost, and ReadAll turns the entire stream into the response string, including any bytes past the end.

TCP gives no promise that one Read matches one reply. A server that sends two replies close together, or a late notice right behind an answer, can have both land in a single chunk. The comment on the scan even says that bytes after Done match no case and are ignored. They are ignored by the scan, but not by the text that ReadLines goes on to split.

Take a chunk holding "250-a\r\n250 b\r\n354 go\r\n". Under the present lines the scan reaches Done after the second line, the loop ends, and the split yields three entries: "250-a", "250 b" and "354 go". The caller waiting for the 250 reply gets a 354 line mixed into it. The next read then goes to the network and blocks, although the 354 it wants has already been consumed.

A cut in the middle is worse. Suppose the chunks are "250 o", then "k\r\n354 g", then "o\r\n". The first scan asks for more and the second reaches Done, so the reply text is "250 ok" plus a stray "354 g". The following call starts a fresh scan on "o\r\n", whose first byte is no digit, and that should end in a FormatException even though the server sent nothing wrong. Whether it happens depends only on how the network slices the bytes.

So the reader needs memory between calls. I keep the receive buffer as a field instead of allocating it inside ReadAll, together with two indexes: _unreadStart for the first byte no reply has used, and _unreadEnd for the end of what was received. When they are equal, nothing is waiting. The size still comes from the client's ReceiveBufferSize, taken once in the constructor.

The scan becomes ScanReply. It takes the current state, consumes buffered bytes by moving _unreadStart, stops as soon as it reaches Done, and returns the state. ReadAll copies exactly the range the scan consumed into the memory stream. If the state is not Done, the buffer has run out, so ReadAll refills it and passes the same state back in. The switch itself can stay as it is, since it already decides one byte at a time.

With the first example, the first call consumes 14 bytes and leaves _unreadStart at 14 and _unreadEnd at 22. It returns the two 250 lines. The second call finds those eight bytes waiting, scans them to Done and returns "354 go" without touching the network. In the split example, the first call returns "250 ok" with five bytes left over, and the second call begins with "354 g", refills, takes "o\r\n" and returns "354 go".

A smaller alternative would be to have the existing method report an end offset and let ReadAll cut the accumulated array there. It would work, but the leftover bytes would still need a home, and the scan would still restart from the first byte for each chunk because it is given memoryStream.ToArray() every time. Carrying the state forward solves both, and every byte is examined once. Reading the socket a byte at a time would also frame replies correctly, but it costs a call per byte and gives up the chunk size the class already takes from the client.

Blank lines need care. ReadLines splits with RemoveEmptyEntries, so an extra CRLF arriving in the same chunk as a reply does no harm today. If I simply kept it, the next scan would meet a carriage return where it expects a digit. SkipBlankLines therefore drops complete CRLF pairs directly after a finished reply. I match the pair and not any lone CR or LF, because a lone one survives the split today and is not an empty line. A blank line arriving in a later chunk is scanned as the start of a reply, just as it is at present.

Malformed input is the other case where retained bytes could do damage. Today, when the scan throws, the bytes read so far are local to ReadAll and vanish with it. With a lasting buffer, the rest of a bad chunk would be taken as the start of the next reply. ReadAll catches the FormatException, empties the buffer and rethrows, so the caller gets the same exception and the next call starts from fresh network data.

A closed connection keeps its present meaning. FillReceiveBuffer returns false when Read gives zero, and the loop ends with whatever has arrived, possibly an empty string. I considered making a truncated reply an error, but that is a separate decision about what callers should see, and it has nothing to do with telling one reply from the next.

Callers will notice some differences. An extra reply in the same chunk now answers the next read instead of being attached to the current one. If that extra text is malformed, the failure moves to the next read as well. The transcript follows the same order, so a reply nobody reads never reaches SmtpLog. AuthenticationClient calls both ReadLine and ReadLines and also hands NetworkStream to a mail writer; that use is probably for writing only, and writing is not affected. Still, the property deserves a remark that received bytes may already sit in the buffer.

One consequence deserves honesty: a server that sends two complete greeting replies in one chunk has the second silently swallowed by ReadLine today, and will now have it returned as the answer to the next command. That already happens whenever the two arrive separately, so the new behaviour is consistent where the old one depended on timing. I prefer that to guessing which replies are surplus.

A test should drive the class over a loopback connection and pin down the framing: two replies in one write come back from two calls, and a second reply split across writes comes back whole. It should also cover a reply followed by an extra CRLF and then a normal reply, a malformed chunk followed by a good reply that is read separately, and a close before any byte. Checking SmtpLog after each call would confirm that the second reply appears only once it has been read. The writes that must arrive in separate chunks need some coordination with the reader, since the network is free to join them.

@@ -1,8 +1,9 @@
 /*
  * Carries one SMTP conversation over a connected TcpClient's stream: commands go out as ASCII
  * bytes, and each server reply is read in full, split into lines and parsed into a status code and
- * text. ReadAll keeps reading chunks until IsMoreDataAvailable's state machine sees a final reply
- * line, then ReadLines parses that text and ReadLine returns its first entry. Every line written
+ * text. ReadAll feeds received bytes to ScanReply's state machine until it sees a final reply
+ * line, and keeps any bytes after that line for the next call, so each call yields one reply.
+ * ReadLines parses that text and ReadLine returns its first entry. Every line written
  * or read is also added to a shared transcript exposed through SmtpLog.
  */
 using System;
@@ -18,9 +19,21 @@
   {
     private readonly NetworkStream _networkStream;
     /// <summary>
-    /// Taken from the client once, and used as the size of each chunk read in ReadAll.
-    /// </summary>
-    private readonly int _receiveBufferSize;
+    /// Holds the bytes of the latest network read. Its size is taken from the client once. Bytes
+    /// that follow a complete reply stay here until the next reply is read.
+    /// </summary>
+    private readonly byte[] _receiveBuffer;
+
+    /// <summary>
+    /// Index in _receiveBuffer of the first byte that no reply has used yet.
+    /// </summary>
+    private int _unreadStart;
+
+    /// <summary>
+    /// Index just past the last received byte in _receiveBuffer. It equals _unreadStart when no
+    /// bytes are waiting.
+    /// </summary>
+    private int _unreadEnd;
 
     /// <summary>
     /// The constructor starts it with an empty line, so the transcript always begins with a line
@@ -31,7 +44,7 @@
     public SmtpAccess(TcpClient tcpClient)
     {
       _smtpLog.AppendLine();
-      _receiveBufferSize = tcpClient.ReceiveBufferSize;
+      _receiveBuffer = new byte[tcpClient.ReceiveBufferSize];
       _networkStream = tcpClient.GetStream();
     }
 
@@ -40,11 +53,19 @@
       get { return _smtpLog.ToString(); }
     }
 
+    /// <summary>
+    /// Meant for writing. Bytes received after the last reply may already be held in the receive
+    /// buffer, so code that reads from this stream directly would miss them.
+    /// </summary>
     public Stream NetworkStream
     {
       get { return _networkStream; }
     }
 
+    /// <summary>
+    /// Returns the lines of exactly one server reply. A further reply that has already arrived is
+    /// returned, and added to the transcript, by the next call.
+    /// </summary>
     public LineInfo[] ReadLines()
     {
       var response = ReadAll();
@@ -147,38 +168,72 @@
       string response = null;
       if (_networkStream.CanRead)
       {
-        var read = new byte[_receiveBufferSize];
+        var readState = ReadState.Status0;
         using (var memoryStream = new MemoryStream())
         {
-          do
+          // Bytes left over from the previous call are used up before the network is read again.
+          // When the peer closes the connection, the loop stops with whatever was received.
+          while (readState != ReadState.Done && (_unreadStart < _unreadEnd || FillReceiveBuffer()))
           {
-            // Read blocks until at least one byte arrives. Zero means the peer closed the
-            // connection, and the loop then stops with whatever was received.
-            int byteCount = _networkStream.Read(read, 0, read.Length);
-            if (byteCount > 0)
-            {
-              memoryStream.Write(read, 0, byteCount);
-            }
-            else
-            {
-              break;
-            }
-          } while (this.IsMoreDataAvailable(memoryStream.ToArray()));
+            int scanStart = _unreadStart;
+            try
+            {
+              readState = ScanReply(readState);
+            }
+            catch (FormatException)
+            {
+              // The rest of a malformed chunk must not be taken for the start of the next reply.
+              _unreadStart = _unreadEnd;
+              throw;
+            }
+            memoryStream.Write(_receiveBuffer, scanStart, _unreadStart - scanStart);
+          }
           response = Encoding.ASCII.GetString(memoryStream.ToArray());
         }
+
+        if (readState == ReadState.Done)
+        {
+          SkipBlankLines();
+        }
       }
       return response;
     }
 
-    private bool IsMoreDataAvailable(byte[] response)
+    /// <summary>
+    /// Replaces the used-up buffer content with the next chunk. Returns false when the peer has
+    /// closed the connection.
+    /// </summary>
+    private bool FillReceiveBuffer()
+    {
+      _unreadStart = 0;
+      _unreadEnd = 0;
+      // Read blocks until at least one byte arrives. Zero means the peer closed the connection.
+      _unreadEnd = _networkStream.Read(_receiveBuffer, 0, _receiveBuffer.Length);
+      return _unreadEnd > 0;
+    }
+
+    /// <summary>
+    /// Drops empty lines received together with the reply they follow. They belong to no reply,
+    /// and the next scan would reject them.
+    /// </summary>
+    private void SkipBlankLines()
+    {
+      while (_unreadEnd - _unreadStart >= 2
+             && _receiveBuffer[_unreadStart] == '\r'
+             && _receiveBuffer[_unreadStart + 1] == '\n')
+      {
+        _unreadStart += 2;
+      }
+    }
+
+    private ReadState ScanReply(ReadState readState)
     {
       // Trace of "250-a\r\n250 b\r\n": three digits, then '-' leads to ContinueCR, and CRLF
       // returns to Status0. Next come three digits, then ' ' leads to LastCR, and CRLF reaches
-      // Done, so the method returns false. Bytes after Done match no case and are ignored.
-      ReadState readState = ReadState.Status0;
-      for (int LoopIndex = 0; LoopIndex < response.Length; LoopIndex++)
-      {
-        byte nextByte = response[LoopIndex];
+      // Done, which ends the loop. Bytes after that stay unread in the buffer.
+      while (_unreadStart < _unreadEnd && readState != ReadState.Done)
+      {
+        byte nextByte = _receiveBuffer[_unreadStart++];
 
         switch (readState)
         {
@@ -264,8 +319,9 @@
             break;
         }
       }
-      // Incomplete data, including an empty array, returns true, which asks ReadAll to read again.
-      return readState != ReadState.Done;
+      // Any state but Done means the reply goes on in bytes still to come. ReadAll then fetches
+      // the next chunk and passes the state back in.
+      return readState;
     }
   }
 }
